When someone adds a user to a field's permissions and that user already has a rights entry for the field, the dialog does nothing and leaves no sign of why. Removals are just as opaque: an entry is either dropped or kept with its right cleared. We need diagnostic output that explains both, identifying entries by ID without recording names or email addresses, and with the dialog's behaviour unchanged.

When an added user matches an existing principal, addNewPrincipalToDataSource looks for a rights row with FindByFieldIDPrincipalID and simply returns if there is one. The row it finds is compared with null and then forgotten, so neither its right nor its state can be learned afterwards. That matters because removeUser does not always take a row away: an Added row is removed from its table, while any other row stays with Right set to NONE. A user who was removed and is then added again therefore runs into the retained row, and the add ends silently. The grid probably hides rows without a right, which would make this look like a dead button; that still has to be checked, but the silence itself is plain from the code.

I want the ignored add and both kinds of removal to write an informational trace message. Trace from System.Diagnostics is part of the platform and needs no setup in the controller, and the messages reach whatever listeners the application has. A message box would change what users see, and reviving the retained row on a second add would be a change of behaviour rather than a diagnostic. I leave the successful add untraced, since it is not one of the outcomes that puzzles anyone. The messages carry the principal ID, the field ID, the right and, where it helps, the row state. The name and the email address are personal data and are not needed to find the row, so they stay out.

Take principal 7 with a retained row for field 42, right 0 and state Modified. Today, adding that user returns with no output. With the new lines it still returns at the same point, but first writes "Field permissions: add ignored, principal 7 already has a rights row for field 42 (right 0, row state Modified)." If the row instead has right 2 and is Unchanged, the same message ends with those values, which separates a harmless duplicate from a retained, cleared entry.

Order matters in removeUser. Once an Added row has left its table it is detached and its values can no longer be read, so the message has to come before Rows.Remove. In the other branch it also has to come first, or the old right would already be overwritten. Both messages therefore say what is about to happen. I read Right through the column indexer so that a null value prints as empty text instead of raising an exception from the typed property. The cast to FieldRightsRow now happens for both branches; Added rows probably come from the same typed table, so it should succeed there too.

A test should attach a trace listener and cover three cases: a duplicate add writes one message and leaves the row count alone, removing an Added row writes its IDs and drops it, and removing an Unchanged row reports the previous right and leaves NONE behind. It should also check that no email address appears in the ignored-add message.

@@ -92,8 +92,18 @@
                 principalID = (long)dv[0]["PrincipalID"];
                 // A principal that already has a rights row for this field is not added a second
                 // time.
-                if (FieldRights.FindByFieldIDPrincipalID(m_Field.FieldID, principalID) != null)//already exists in the list
+                CTemplateDataset.FieldRightsRow existingFieldRights =
+                    FieldRights.FindByFieldIDPrincipalID(m_Field.FieldID, principalID);
+                if (existingFieldRights != null)//already exists in the list
                 {
+                    // The right and row state tell a plain duplicate from a row whose right was
+                    // cleared by an earlier removal. Only IDs are traced, no name or email.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Field permissions: add ignored, principal {0} already has a rights row for field {1} (right {2}, row state {3}).",
+                        principalID,
+                        m_Field.FieldID,
+                        existingFieldRights["Right"],
+                        existingFieldRights.RowState);
                     return;
                 }
             }
@@ -145,15 +155,29 @@
 
         protected override void removeUser(DataRowEventArgs e)
         {
+            CTemplateDataset.FieldRightsRow fieldRightsRow = (CTemplateDataset.FieldRightsRow)e.Row;
+
             // A row added during this dialog is dropped outright; a row that came from the dataset
             // stays with its right set to NONE, so the removal remains as a change to that row.
+            // Both cases are traced first, while the row's values can still be read.
             if (e.Row.RowState == DataRowState.Added)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Field permissions: dropping unsaved rights row of principal {0} for field {1} (right {2}).",
+                    fieldRightsRow.PrincipalID,
+                    fieldRightsRow.FieldID,
+                    fieldRightsRow["Right"]);
                 e.Row.Table.Rows.Remove(e.Row);
             }
             else
             {
-                ((CTemplateDataset.FieldRightsRow)e.Row).Right = (int)FieldAccessRightsEnum.NONE; //remove the right
+                System.Diagnostics.Trace.TraceInformation(
+                    "Field permissions: clearing right of principal {0} for field {1} (previous right {2}, row state {3}).",
+                    fieldRightsRow.PrincipalID,
+                    fieldRightsRow.FieldID,
+                    fieldRightsRow["Right"],
+                    fieldRightsRow.RowState);
+                fieldRightsRow.Right = (int)FieldAccessRightsEnum.NONE; //remove the right
             }
         }
 
